When the detail pass reads a flight panel, the departure time is appended to departure_date, but the time after "Arrive:" is worked out and then thrown away. Flights therefore never get an arrival time. arrival_date should get its time the same way departure_date does.

The detail pass walks the normalised panel text line by line. After "Depart:" it reads the next line and takes the text up to two characters past the first space. It parses that with DateTime.Parse and appends "T" plus the HH:mm result to departure_date on the matched Flight. It skips this when the date already holds a T. The "Arrive:" branch starts the same way, but the method is unfinished. It builds hhmmp into a local that goes out of scope at once. It never parses it and never calls SetAttribute, so arrival_date keeps whatever the first pass wrote. Its substring length is also `IndexOf(" ") + 2` instead of + 3. For "2:30 PM Mon" that gives "2:30 P" instead of "2:30 PM". The branch also runs the substring when xflight is null, because `ad` then stays empty and passes the "no T" test. So an unmatched panel can still throw on a short or empty line, with nothing to gain from it.

I want the Arrive branch to be a straight mirror of the Depart branch: same guard on xflight, same "no T yet" test, same + 3 slice, same parse to HH:mm, and then the write to arrival_date. I could pull both into a shared helper, but the two blocks are short and the file keeps everything inline. Matching the Depart block exactly keeps the two easy to compare. The file header comment lists what the detail pass adds, so it should name the arrival time as well.

Take the line "2:30 PM Mon" after "Arrive:", on a Flight whose arrival_date is probably "2024-05-01" from the air_segments data. Today hhmmp becomes "2:30 P" and is dropped, so arrival_date stays "2024-05-01". With the fix, hhmmp is "2:30 PM", which parses to "14:30", and arrival_date becomes "2024-05-01T14:30". An arrival_date that already contains a T is left as is. A panel whose header matched no Flight no longer touches the time line at all. Callers will see the T-suffixed arrival_date in the returned document.

A test should feed a page with one matched flight panel and check both departure_date and arrival_date. It should cover a PM time so the 24-hour conversion is pinned. A second case should use an arrival_date that already has a time, to confirm it is not doubled.

@@ -4,8 +4,8 @@
  * then turns each object of its air_segments array into a numbered Flight element under Flights,
  * with one attribute per key/value line. If no flights were found, Flights is marked notFound and
  * the method returns. Otherwise each dtstart span is climbed to the block containing the flight
- * header, the text is normalised, and carrier name, confirmation number and departure time are
- * added to the matching Flight.
+ * header, the text is normalised, and carrier name, confirmation number, departure time and
+ * arrival time are added to the matching Flight.
  */
 using System;
 using System.Linq;
@@ -177,19 +177,20 @@
 							}
 						}
 					}
+					// The arrival time is handled like the departure time and appended to
+					// arrival_date only if it has no T yet.
 					if (line == "Arrive:")
 					{
 						line = sr.ReadLine();
-						string ad = string.Empty;
-
 						if (xflight != null)
 						{
-							ad = xflight.GetAttribute("arrival_date");
-						}
-
-						if (!ad.Contains("T"))
-						{
-							string hhmmp = line.Substring(0, line.IndexOf(" ") + 2);
+							string ad = xflight.GetAttribute("arrival_date");
+							if (!ad.Contains("T"))
+							{
+								string hhmmp = line.Substring(0, line.IndexOf(" ") + 3);
+								hhmmp = DateTime.Parse(hhmmp).ToString("HH:mm");
+								xflight.SetAttribute("arrival_date", ad + "T" + hhmmp);
+							}
 						}
 					}
 				}
